When the message box appears without the configured icon or with only an OK button, the trace gives no reason: a missing icon file and an unlisted button code are both passed over silently. The trace should show which icon and button settings were read, what became of them and why one was not applied, so a wrong Parameter can be diagnosed. What the box does must not change.

The icon and button settings come from the second and third fields of arrParams, and both are applied quietly. For the icon, SpecialFolder turns the field into sIconPath and CustomIcon is assigned only if File.Exists says yes. If it says no, nothing happens and nothing is written. For the buttons, five comparisons map the codes 1 to 5, and any other number falls through and leaves OK. From what Execute traces, a mistyped path or code cannot be told apart from a setting that was left out on purpose.

Failures that throw are only a little better. Convert.ToInt32 raises a FormatException for a non-numeric or empty field, and new Icon can raise its own exception for a file that is not an icon. The surrounding code probably logs these, but the message for a bad number need not say which field was at fault. So I want each raw value traced before it is used: the icon field ahead of SpecialFolder, and the button field ahead of the conversion. The last trace line before an error then points at the field. The resolved path gets its own line, because a correct-looking field can still resolve to an unexpected folder.

I considered falling back to OK when the code is not a number, but that would show a box where today the conversion throws, and this task is about diagnosis only. Turning the comparisons into a switch with a default branch would also catch unlisted codes, but it rewrites a working mapping for the sake of one message. Checking afterwards whether mBtn is still OK although the code is not 0 is smaller, and it stays right if another comparison is added later. A numeric range check would have to be kept in step by hand.

Take "Title;missing.ico;9", where the file does not exist. At present no icon is assigned, mBtn stays OK, and these lines write nothing. Afterwards the same box settings result, but the trace holds the configured icon, the resolved path, the remark that the file was not found, the code '9', the remark that it is unknown, and finally that OK is used. With "Title;;4" the buttons are YesNo both before and after; the trace now adds that the icon field is empty, that the code is '4', and that YesNo is used. Code 0 must not be called unknown, since it is a legitimate way to ask for OK.

With only a title there is no icon field at all, and I leave that case without an icon message; the missing button code does get a line. Only configuration values are written, not the message text. A test should pin down the unknown-code remark for 9 and its absence for 0, the not-found remark for a missing file, and that a third field such as "x" is traced before the conversion still throws as it does now.

@@ -107,8 +107,13 @@
                         var sIconPath = arrParams[1];
                         if (!string.IsNullOrEmpty(sIconPath))
                         {
+                            // Traced before it is used, so an error below can be matched to this
+                            // field.
+                            tracer.WriteTraceLine("Configured icon: '" + arrParams[1] + "'");
+
                             // Set icon path
                             EnvironmentData.GetInstance().FileSystem.SpecialFolder(arrParams[1], ref sIconPath);
+                            tracer.WriteTraceLine("Resolved icon path: '" + sIconPath + "'");
 
                             //custom icon
                             if (File.Exists(sIconPath))
@@ -116,7 +121,15 @@
                                 Icon ico = new Icon(sIconPath);
                                 msgbox.CustomIcon = ico;
                             }
+                            else
+                            {
+                                tracer.WriteTraceLine("Icon file not found, custom icon is not set.");
+                            }
                         }
+                        else
+                        {
+                            tracer.WriteTraceLine("Icon field is empty, custom icon is not set.");
+                        }
                     }
                     #endregion
 
@@ -129,6 +142,9 @@
 
                     if (arrParams.Length > 2)
                     {
+                        // Traced as text, so the value is also known when the conversion fails.
+                        tracer.WriteTraceLine("Configured button code: '" + arrParams[2] + "'");
+
                         // A non-numeric third field makes Convert.ToInt32 throw before the box is
                         // shown. For example, "Title;;4" gives YesNo, while 0 or any unlisted code
                         // leaves OK.
@@ -138,7 +154,18 @@
                         if (iButtonParameter == 5) mBtn = MessageBoxButtons.RetryCancel;
                         if (iButtonParameter == 4) mBtn = MessageBoxButtons.YesNo;
                         if (iButtonParameter == 3) mBtn = MessageBoxButtons.YesNoCancel;
-                    }
+
+                        // Only 0 asks for OK; any other code that ends here as OK is not listed.
+                        if (mBtn == MessageBoxButtons.OK && iButtonParameter != 0)
+                        {
+                            tracer.WriteTraceLine("Button code is unknown.");
+                        }
+                    }
+                    else
+                    {
+                        tracer.WriteTraceLine("No button code configured.");
+                    }
+                    tracer.WriteTraceLine("Buttons used: " + mBtn);
 
                     #endregion
 
